Every patient created during a conversion is stamped with the current time at that moment, so records from one run get differing creation dates and the caller cannot control them. Let the caller choose one creation date for all patients; without a choice, the current time still applies.

The private Create asks the database for an IPatient and then sets patient.CreateDate to DateTime.Now. The clock is read again for each patient, so the creation date records when that particular object was produced, not when the conversion as a whole took place. The code that sets up a conversion has no influence on this value. It therefore cannot give the patients of one run a common date, or repeat a run with the same dates.

I want the choice to sit on the PatientCreator instance, as a nullable CreationDate property that the private Create consults. The public overloads take identifiers, and a date parameter there would make every call repeat a value that belongs to the whole run. The program constructs the object with new PatientCreator(dbForConvertedPatients), so an object initializer at that point is a natural place to set the date. That existing construction still compiles and leaves CreationDate null. The consumer probably works through IPatientCreator, which does not need to change, because only the code that constructs the object has to know about the date.

Take two patients created at 10:15:02 and 10:15:09 on the same day. Today their CreateDate values are those two times. With CreationDate set to 1 March 2020 08:00, both patients get exactly 1 March 2020 08:00. With CreationDate left null, they still get 10:15:02 and 10:15:09, because DateTime.Now is still read on each call. The header comment says that the current time is always stamped, so it has to mention the new choice.

Only null means that no date was chosen. A default DateTime counts as a real value and is stamped as it is, and the Kind of the given date is not converted. Changing the property between two calls affects only the patients created afterwards. A test should pin down that two patients share the chosen date, and that without one CreateDate falls between clock readings taken before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Creates blank patient records for the converted data through the target IModuleDatabase, so each
  * patient is an instance produced by that database. The private Create asks the database for a new
- * IPatient and stamps the current time as its creation date. The public overloads then fill in the
+ * IPatient and stamps its creation date, which is CreationDate if the caller has set it and the
+ * current time otherwise. The public overloads then fill in the
  * identifiers, and where the two identifiers go depends on the database type. A failed instance
  * request yields null rather than an exception.
  */
@@ -60,6 +61,17 @@
         #endregion
 
 
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the creation date given to every patient created from now on, so that all
+        /// patients of one conversion can share the same date.
+        /// If it is null, each patient gets the time at which it is created.
+        /// </summary>
+        public DateTime? CreationDate { get; set; }
+        #endregion
+
+
         #region PatientFactory methods
 
         private IPatient Create()
@@ -81,7 +93,8 @@
                 return null;
             }
 
-            patient.CreateDate = DateTime.Now;
+            // The clock is read for each patient only when the caller has not chosen a date.
+            patient.CreateDate = CreationDate ?? DateTime.Now;
 
             return patient;
         }
